An orderby segment can be built only once. The sort keys sit in a queue that each build drains. A second build on the same instance, or a build that starts after an earlier one failed partway, throws InvalidOperationException or works from leftover keys. ProduceQueryableExpressionUsing also overwrites the instance's stored source and parameter.

Sorting should read the parsed keys without using them up, so one instance gives the same chain from every entry point, any number of times. Empty keys, such as the one a trailing comma leaves, should be rejected with a clear message when the segment is parsed. Today they surface later as an index error.

The constructor of OrderByCollectionMethod splits innerQuery on commas and puts every entry into a Queue<string> named properties. ProduceQueryableExpression dequeues the first entry and checks it for a leading '-'. It then hands the entry to AssembleOrderBy, which builds one call and dequeues the next entry. AssembleOrderBy recurses until properties.Count reaches zero, then recurses once more with both names null to return the finished chain. ProduceQueryableExpressionUsingInstance does the same through AssembleOrderByEnumerable. The two helpers share the same four-way branch on first-versus-later key and ascending-versus-descending. Only the host type, the element type argument and the quoting differ.

The queue is the cause of the trouble. Building consumes it, so an instance can produce one expression in its lifetime. Take "Name,-Age". The first ProduceQueryableExpression dequeues "Name" and builds OrderBy(source, x => x.Name). AssembleOrderBy then dequeues "-Age" and wraps the call in ThenByDescending(…, x => x.Age). The queue is now empty. A second ProduceQueryableExpression, or a later ProduceQueryableExpressionUsingInstance on the same object, calls Dequeue on an empty queue and throws InvalidOperationException. Nothing in the signatures warns about this. The field's own doc comment admits it. A failure halfway through is worse: the keys already dequeued are gone, and a retry sorts by whatever is left.

Empty entries are the second weakness. "Name," splits into "Name" and "". The first key builds fine. Then the empty entry is dequeued and current[0] throws IndexOutOfRangeException from inside the recursion, well after parsing has succeeded. A lone "-" gets past the index check, is stripped to "", and only fails when Expression.Property is asked for a property with an empty name. Both are plain input mistakes. They belong at the point where the text is read, with a message that says which key is wrong.

The third weakness is ProduceQueryableExpressionUsing. It assigns the supplied expression to QueryableExpressionTree and replaces ParameterExpression with a fresh parameter of the supplied source's generic argument. It then calls ProduceQueryableExpression. The method is meant to build on another source, but it also rewrites what the instance remembers. After one such call, the instance keeps the new source and parameter instead of the ones the object was constructed with. ProduceQueryableExpressionUsingInstance likewise assigns the supplied expression to QueryableExpressionTree before it builds.

I want the constructor to parse innerQuery once into an immutable list of sort keys. Each key holds the dotted property path, with any leading '-' already stripped, and a descending flag. Every build path only reads that list. A small private nested SortKey class with a Path and a Descending property is enough. The field becomes a read-only IList<SortKey> produced by List.AsReadOnly. That returns ReadOnlyCollection, which is assignable to IList without a new import, and System.Collections.Generic is already imported.

The constructor still splits on commas without trimming, because trimming would change which property names resolve. It checks each entry's first character for '-' exactly as the build code does now, removing one character. If the remaining path is empty, it throws ArgumentException with the parameter name "innerQuery" and a message giving the key's 1-based position and the whole query. For "Name," that reads: Sort key 2 of "Name," is empty. The existing blank check on innerQuery stays first, so a blank query still gets ArgumentNullException.

With the keys stored, the two recursive assemblers collapse into one loop, AssembleOrdering. It takes the method host (Queryable or Enumerable), the source expression, the parameter to build lambdas over, the element type to pass as the first type argument, and whether to quote. For each key it resolves the member path over the given parameter and makes the lambda. It picks OrderBy or OrderByDescending for the first key and ThenBy or ThenByDescending after that. It calls the method on the previous call, or on the source when there is no previous call yet. Type arguments stay the element type plus me.Type. The recursion's end marker, the null/null call, goes away.

The code itself offers another fix: re-enqueue the keys after each build, or copy the queue before draining it. I am not taking that route. It keeps the fragile recursion and the duplicated Queryable/Enumerable branches. It still leaves a failed build with a half-drained queue unless every exit path restores it. A list that is only read has none of those states.

Each entry point keeps its current types and differs only in what it passes. ProduceQueryableExpression uses QueryableExpressionTree, ParameterExpression and ParameterExpression.Type, with quoting. ProduceQueryableExpressionUsing makes a fresh unnamed parameter from expression.Type.GetGenericArguments().Single() and builds with quoting. It no longer stores that parameter or the expression on the instance. ProduceQueryableExpressionUsingInstance uses Enumerable, the supplied expression, ParameterExpression and CollectionType, without quoting. That matches the element type and lambda parameter AssembleOrderByEnumerable used, but it no longer writes QueryableExpressionTree.

ExtractMemberExpression already treats a non-null second argument as the starting expression. The loop can therefore pass the parameter directly, and the null fallback to ParameterExpression can remain for any other use. Its doc comment says it starts from ParameterExpression, which is no longer the whole truth, so I correct that line. The comments about dequeuing on the field, the constructor, ProduceQueryableExpression and the assemblers all become false and are rewritten. The class summary about OrderBy followed by ThenBy per further key stays accurate.

For callers the visible differences are few. Extensions passes the user's text to the static ProduceQueryableExpression with a null parameter. That constructs and builds in one step, so a good query yields the same tree as before. "Name,-Age" still gives ThenByDescending(OrderBy(source, x => x.Name), x => x.Age). "Name," now fails with ArgumentException instead of IndexOutOfRangeException. CollectionMethodParser constructs the instance and probably builds it later. For that path the empty-key error moves from build time to parse time, which is where I want it. Instances can now be built repeatedly, and ProduceQueryableExpressionUsing and ProduceQueryableExpressionUsingInstance no longer overwrite QueryableExpressionTree or ParameterExpression. Anything that relied on reading the rebound values afterwards would notice, and I should check for that, though I expect nothing does.

Several edge cases keep their current behaviour. "--Age" still strips one dash and then fails in Expression.Property for the name "-Age". An entry of spaces still fails there too, because nothing trims. A single key yields a lone OrderBy or OrderByDescending call. The list can never be empty, since a non-blank query splits into at least one entry and every entry is checked for content.

Tests should pin these down. Building the same instance twice through ProduceQueryableExpression gives structurally equal trees. Building through ProduceQueryableExpressionUsing and then ProduceQueryableExpression still leaves the second call on the original source. ProduceQueryableExpressionUsingInstance yields Enumerable calls with unquoted lambdas. "Name,-Age" yields OrderBy then ThenByDescending. "Name,", ",Name" and "Name,-" each throw ArgumentException from the constructor with the right position in the message. A dotted path such as "Customer.Address.City" still resolves through nested properties.

@@ -229,9 +229,11 @@
 		#region Constructors
 
 		/// <summary>
-		/// innerQuery must be non-blank and is split on commas in order, with entries not trimmed.
-		/// "Name,-Age" queues "Name" then "-Age". A null parameterExpression is replaced by a new
-		/// parameter of collectionType.
+		/// innerQuery must be non-blank and is split on commas in order, with entries not trimmed,
+		/// into sort keys that are read once here. A leading '-' marks a key descending and is
+		/// stripped. "Name,-Age" gives Name ascending, then Age descending. An entry that is empty
+		/// or only '-', e.g. from a trailing comma, is rejected with ArgumentException. A null
+		/// parameterExpression is replaced by a new parameter of collectionType.
 		/// </summary>
 		internal OrderByCollectionMethod(ParameterExpression parameterExpression, string innerQuery, Expression queryableExpressionTree, Type
 			                                collectionType) {
@@ -242,9 +244,17 @@
 			InnerQuery = innerQuery;
 			if (parameterExpression == null) ParameterExpression = Expression.Parameter(collectionType, "");
 			else ParameterExpression = parameterExpression;
-			properties = new Queue<string>();
+			var keys = new List<SortKey>();
 			var parameters = innerQuery.Split(',');
-			foreach (string item in parameters) properties.Enqueue(item);
+			for (var i = 0; i < parameters.Length; i++) {
+				var item = parameters[i];
+				var descending = item.Length > 0 && item[0] == '-';
+				var path = descending ? item.Remove(0, 1) : item;
+				if (path.Length == 0)
+					throw new ArgumentException(string.Format("Sort key {0} of \"{1}\" is empty.", i + 1, innerQuery), "innerQuery");
+				keys.Add(new SortKey(path, descending));
+			}
+			sortKeys = keys.AsReadOnly();
 		}
 
 		#endregion
@@ -259,10 +269,28 @@
 		#region Fields
 
 		/// <summary>
-		/// Building dequeues every key, so one instance yields one expression; a second build finds
-		/// the queue empty and Dequeue throws InvalidOperationException.
-		/// </summary>
-		private readonly Queue<string> properties;
+		/// Sort keys in query order, read once by the constructor. Building only reads them, so one
+		/// instance can build its expression any number of times and through any entry point.
+		/// </summary>
+		private readonly IList<SortKey> sortKeys;
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// One comma-separated sort key: the dotted property path, without its leading '-', and
+		/// whether it sorts descending.
+		/// </summary>
+		private sealed class SortKey {
+			internal SortKey(string path, bool descending) {
+				Path = path;
+				Descending = descending;
+			}
+
+			internal string Path { get; private set; }
+			internal bool Descending { get; private set; }
+		}
 
 		#endregion
 
@@ -284,114 +312,57 @@
 		}
 
 		/// <summary>
-		/// A leading '-' selects descending order and is stripped before the property lookup; an
-		/// empty entry, e.g. from a trailing comma, makes current[0] throw.
+		/// Queryable chain on the stored tree over ParameterExpression, with every key lambda
+		/// quoted.
 		/// </summary>
 		public override Expression ProduceQueryableExpression() {
-			var current = properties.Dequeue();
-			if (current[0] == '-') {
-				current = current.Remove(0, 1);
-				return AssembleOrderBy("OrderByDescending", current, null);
-			}
-			return AssembleOrderBy("OrderBy", current, null);
-		}
-
-		/// <summary>
-		/// Rebinds the source and the element parameter to the supplied expression, changing
-		/// instance state, then reuses the queryable path.
+			return AssembleOrdering(typeof(Queryable), QueryableExpressionTree, ParameterExpression, ParameterExpression.Type, true);
+		}
+
+		/// <summary>
+		/// Builds the same Queryable chain on the supplied source, over a fresh element parameter
+		/// of its single generic argument; the stored tree and parameter are left untouched.
 		/// </summary>
 		public override Expression ProduceQueryableExpressionUsing(Expression expression) {
-			QueryableExpressionTree = expression;
-			ParameterExpression = Expression.Parameter(expression.Type.GetGenericArguments().Single());
-			return ProduceQueryableExpression();
-		}
-
-
-		/// <summary>
-		/// Same first-key handling as ProduceQueryableExpression, but chained with Enumerable
-		/// methods on a collection property.
+			var parameter = Expression.Parameter(expression.Type.GetGenericArguments().Single());
+			return AssembleOrdering(typeof(Queryable), expression, parameter, parameter.Type, true);
+		}
+
+
+		/// <summary>
+		/// Builds the same chain with Enumerable methods and unquoted lambdas on a collection
+		/// property, typed by CollectionType over ParameterExpression; the stored tree is left
+		/// untouched.
 		/// </summary>
 		public override Expression ProduceQueryableExpressionUsingInstance(Expression expression) {
-			QueryableExpressionTree = expression;
-			var current = properties.Dequeue();
-			if (current[0] == '-') {
-				current = current.Remove(0, 1);
-				return AssembleOrderByEnumerable("OrderByDescending", current, null);
-			}
-			return AssembleOrderByEnumerable("OrderBy", current, null);
-		}
-
-		/// <summary>
-		/// Each call appends one ordering, then dequeues the next key as ThenBy or
-		/// ThenByDescending. Both names null marks the end and returns the finished chain.
-		/// "Name,-Age" traces to OrderBy(source, x =&gt; x.Name), then ThenByDescending(that, x
-		/// =&gt; x.Age), then stops.
-		/// </summary>
-		private MethodCallExpression AssembleOrderBy(string orderingMethodName, string propertyName, MethodCallExpression lastExpression) {
-			if (orderingMethodName == null && propertyName == null) return lastExpression;
-			var me = ExtractMemberExpression(propertyName, null);
-			var lambda = Expression.Lambda(me, ParameterExpression);
-			// The first ordering reads from QueryableExpressionTree and later ones from the
-			// previous call. Type arguments are the element type and the key type from the member
-			// expression.
-			if (lastExpression == null) {
-				var callExpression = Expression.Call(typeof (Queryable), orderingMethodName, new[] {ParameterExpression.Type, me.Type},
-				                                     QueryableExpressionTree, Expression.Quote(lambda));
-				if (properties.Count <= 0) return AssembleOrderBy(null, null, callExpression);
-				var current = properties.Dequeue();
-				if (current[0] == '-') {
-					current = current.Remove(0, 1);
-					return AssembleOrderBy("ThenByDescending", current, callExpression);
-				}
-				return AssembleOrderBy("ThenBy", current, callExpression);
-			}
-			else {
-				var callExpression = Expression.Call(typeof(Queryable), orderingMethodName, new[] { ParameterExpression.Type, me.Type },
-													 lastExpression, Expression.Quote(lambda));
-				if (properties.Count <= 0) return AssembleOrderBy(null, null, callExpression);
-				var current = properties.Dequeue();
-				if (current[0] == '-') {
-					current = current.Remove(0, 1);
-					return AssembleOrderBy("ThenByDescending", current, callExpression);
-				}
-				return AssembleOrderBy("ThenBy", current, callExpression);
-			}
-		}
-
-		/// <summary>
-		/// Mirrors AssembleOrderBy with Enumerable methods and unquoted lambdas, taking the element
-		/// type from CollectionType instead of ParameterExpression.Type.
-		/// </summary>
-		private MethodCallExpression AssembleOrderByEnumerable(string orderingMethodName, string propertyName, MethodCallExpression lastExpression) {
-			if (orderingMethodName == null && propertyName == null) return lastExpression;
-			var me = ExtractMemberExpression(propertyName, null);
-			var lambda = Expression.Lambda(me, ParameterExpression);
-			if (lastExpression == null) {
-				var callExpression = Expression.Call(typeof(Enumerable), orderingMethodName, new[] { CollectionType, me.Type },
-													 QueryableExpressionTree, lambda);
-				if (properties.Count <= 0) return AssembleOrderByEnumerable(null, null, callExpression);
-				var current = properties.Dequeue();
-				if (current[0] == '-') {
-					current = current.Remove(0, 1);
-					return AssembleOrderByEnumerable("ThenByDescending", current, callExpression);
-				}
-				return AssembleOrderByEnumerable("ThenBy", current, callExpression);
-			}
-			else {
-				var callExpression = Expression.Call(typeof(Enumerable), orderingMethodName, new[] { CollectionType, me.Type },
-													 lastExpression, lambda);
-				if (properties.Count <= 0) return AssembleOrderByEnumerable(null, null, callExpression);
-				var current = properties.Dequeue();
-				if (current[0] == '-') {
-					current = current.Remove(0, 1);
-					return AssembleOrderByEnumerable("ThenByDescending", current, callExpression);
-				}
-				return AssembleOrderByEnumerable("ThenBy", current, callExpression);
-			}
-		}
-
-		/// <summary>
-		/// Resolves a dotted path one property at a time, starting from ParameterExpression.
+			return AssembleOrdering(typeof(Enumerable), expression, ParameterExpression, CollectionType, false);
+		}
+
+		/// <summary>
+		/// Chains one ordering per sort key. The first key calls OrderBy or OrderByDescending on
+		/// source, and every later key calls ThenBy or ThenByDescending on the previous call. Type
+		/// arguments are elementType and the key type from the member expression; lambdas are
+		/// quoted for Queryable and passed plain for Enumerable. "Name,-Age" gives
+		/// ThenByDescending(OrderBy(source, x =&gt; x.Name), x =&gt; x.Age).
+		/// </summary>
+		private MethodCallExpression AssembleOrdering(Type methodHost, Expression source, ParameterExpression parameter, Type elementType, bool quoteLambdas) {
+			MethodCallExpression lastExpression = null;
+			foreach (var key in sortKeys) {
+				var me = ExtractMemberExpression(key.Path, parameter);
+				var lambda = Expression.Lambda(me, parameter);
+				string orderingMethodName;
+				if (lastExpression == null) orderingMethodName = key.Descending ? "OrderByDescending" : "OrderBy";
+				else orderingMethodName = key.Descending ? "ThenByDescending" : "ThenBy";
+				var lambdaArgument = quoteLambdas ? (Expression) Expression.Quote(lambda) : lambda;
+				lastExpression = Expression.Call(methodHost, orderingMethodName, new[] { elementType, me.Type },
+				                                 lastExpression ?? source, lambdaArgument);
+			}
+			return lastExpression;
+		}
+
+		/// <summary>
+		/// Resolves a dotted path one property at a time, starting from lastExpression, or from
+		/// ParameterExpression when lastExpression is null.
 		/// "Customer.Address.City" becomes Property(Property(Property(p, Customer), Address),
 		/// City).
 		/// </summary>
